The radar scan keeps only the nearest places up to its limit, whether or not the player has already seen them. In a crowded spot, a ring of figures already seen can fill the whole list and push out an unseen one that is still in range. The pick of the nearest figure prefers unseen ones, but then it has none to choose from and settles for a seen one. Let a caller ask for some of the places to be held for unseen figures, in both forms of the scan. Without asking, results stay exactly as they are.

The scan sorts its blips by `Meters` and then, if there are more than `max`, calls `RemoveRange(max, blips.Count - max)`. That cut looks at distance alone. Each blip carries a `Seen` flag, but nothing consults it at the moment when places are lost, so an unseen figure just behind the cut goes the same way as a seen one.

`Nearest` works from the opposite priority. It walks the list, returns the first blip that is not `Seen`, and only then falls back to `blips[0]`. That preference is only as good as the list it receives. I know the program runs a scan and hands the result straight to `Nearest`, so in a crowd of familiar figures the fallback can fire while something new is still within range.

Take a limit of 2 and three figures: one at 10 m and one at 20 m, both seen, and one at 50 m, unseen. Today the cut leaves 10 m and 20 m, and `Nearest` returns the seen figure at 10 m. With one place held for unseen figures, the list should be 10 m and 50 m, and `Nearest` should return the one at 50 m.

Raising `max` would only move the problem to a larger crowd and would put more blips on the panel. Sorting unseen figures to the front would break the order by distance, and the `blips[0]` fallback relies on the nearest being first. Teaching `Nearest` to look further is no help either, since it only has the list. The decision belongs at the cut, where all candidates in range are still present and sorted.

I prefer a number over a yes/no switch. A switch that always favours unseen figures could empty the list of seen ones close by, which a player probably still wants on the panel. A count, `unseenSlots`, lets the caller pick: 1 is enough for `Nearest` to find something new when there is anything new in range, and a value equal to `max` gives unseen figures full priority. It goes last in both `Scan` signatures with a default of 0, so present calls still compile, and at 0 the cut is the same `RemoveRange` as before.

The count has to be a minimum, not a quota. I count the unseen blips among the first `max` as `near` and the unseen blips in the whole list as `all`. The unseen share is then the larger of `near` and the requested count, with that request capped by both `max` and `all`. Seen figures get the rest. An unseen figure that earns its place by distance is therefore never dropped because the caller asked for fewer, and no place stays empty when there are fewer unseen figures than asked for.

A second example checks that floor. With a limit of 3 and figures at 10 m seen, 20 m unseen, 30 m seen and 40 m unseen, today's result is 10, 20 and 30 m. Asking for one held place gives `near` = 1 and `all` = 2, so the unseen share is 1 and the seen share is 2, and the result is again 10, 20 and 30 m. The request is already met, so nothing moves.

Filling the two shares in a single walk from near to far keeps the nearest of each sort and leaves the output in distance order without a second sort. It also means the seen figures that give way are the farthest of those that would have been kept. The total stays exactly `max`, because the seen share never exceeds the number of seen blips among the first `max`. When no `seen` function is passed, every blip counts as unseen, `near` equals `max`, and the outcome is the plain nearest list.

The `HhPlace` form only forwards to the generic one, so it needs the same parameter and has to pass it on; otherwise callers with that list type would be left out. The class summary should mention the option next to its "nearest 12" wording. The comment in `Nearest` deserves sharpening too: it says the fallback happens when all have been seen, whereas it really happens when all in the list have been seen, which is the very gap at issue.

Tests should pin both examples above, including the order of the distances and what `Nearest` returns. Beyond those, I would cover a request larger than the number of unseen figures, which must still fill every place, a request larger than `max`, which must not lengthen the list, and a null `seen` function. One case should run the crowded example without the new argument and expect 10 m and 20 m, so that the default stays fixed. Running at least one case through the `HhPlace` form proves that the value is forwarded.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Radar: scans the figures and creatures around the player within
-    /// 400 m, nearest 12 first.
+    /// 400 m, nearest 12 first. A caller can have some of those places
+    /// held for figures not yet seen.
     /// </summary>
     public static class FigureRadar
     {
@@ -34,10 +35,14 @@
         /// Pure scan over any place list: only persons and creatures. The
         /// position and PlaceKind mapping are injected by the caller.
         /// </summary>
+        /// <param name="unseenSlots">How many of the max places are held for
+        /// unseen figures when more are in range than fit. It is a minimum:
+        /// unseen figures near enough on their own always stay. 0 cuts by
+        /// distance alone.</param>
         public static List<Blip> Scan<T>(IEnumerable<T> items,
             Func<T, (double lat, double lon)?> pos, Func<T, PlaceKind> kind,
             Func<T, bool> seen, double lat, double lon, double heading,
-            double range = Range, int max = 12)
+            double range = Range, int max = 12, int unseenSlots = 0)
         {
             var blips = new List<Blip>();
             if (items == null) return blips;
@@ -68,28 +73,59 @@
                 });
             }
             blips.Sort((a, c) => a.Meters.CompareTo(c.Meters));
-            // Trimming happens after the sort, so the places kept are the nearest max.
-            if (blips.Count > max) blips.RemoveRange(max, blips.Count - max);
-            return blips;
+            // Trimming happens after the sort, so the places kept are the nearest max, apart from
+            // those held for unseen figures.
+            return Trim(blips, max, unseenSlots);
+        }
+
+        /// <summary>
+        /// Cuts a list sorted by distance down to max places, at least
+        /// unseenSlots of them unseen figures as far as there are any.
+        /// </summary>
+        static List<Blip> Trim(List<Blip> blips, int max, int unseenSlots)
+        {
+            if (blips.Count <= max) return blips;
+            if (unseenSlots <= 0)
+            {
+                blips.RemoveRange(max, blips.Count - max);
+                return blips;
+            }
+            int near = 0, all = 0; // unseen among the nearest max / in the whole list
+            for (int i = 0; i < blips.Count; i++)
+            {
+                if (blips[i].Seen) continue;
+                all++;
+                if (i < max) near++;
+            }
+            // Never below near, so holding places cannot cost an unseen figure its own place.
+            int unseen = Math.Max(near, Math.Min(unseenSlots, Math.Min(max, all)));
+            int seen = max - unseen;
+            var kept = new List<Blip>();
+            // One walk from near to far fills both shares: the nearest of each are kept and the
+            // order by distance stays.
+            foreach (var b in blips)
+                if (b.Seen ? seen-- > 0 : unseen-- > 0) kept.Add(b);
+            return kept;
         }
 
         /// <summary>HhPlace convenience over Scan (kind per place through
         /// PlaceKinds).</summary>
         public static List<Blip> Scan(IEnumerable<HhPlace> places,
             Func<HhPlace, bool> seen, double lat, double lon, double heading,
-            double range = Range, int max = 12)
+            double range = Range, int max = 12, int unseenSlots = 0)
         {
             return Scan(places,
                 p => p == null || !p.HasPosition ? (ValueTuple<double, double>?)null : (p.Latitude, p.Longitude),
                 p => PlaceKinds.FromItemType(p.ItemType), seen,
-                lat, lon, heading, range, max);
+                lat, lon, heading, range, max, unseenSlots);
         }
 
         public static Blip? Nearest(List<Blip> blips)
         {
             if (blips == null || blips.Count == 0) return null;
-            // Prefers the nearest unseen figure and falls back to the nearest overall when all
-            // have been seen.
+            // Prefers the nearest unseen figure and falls back to the nearest overall when all in
+            // the list have been seen. In a crowd the scan may have cut the unseen ones off unless
+            // it was given unseenSlots.
             foreach (var b in blips) if (!b.Seen) return b;
             return blips[0];
         }
